A row's AMT version is available only as text in AMTFullVersion0, so code that needs "at least this version" or a sort by version has to parse the string itself or gets a wrong order. Offer the version on the row object as a comparable, read-only value: nothing when the text is missing or unreadable, and announced to listeners whenever the text changes. The text property and stored data stay as they are.

The AMTFullVersion0 setter writes a plain string and announces that one name, and the string is all a consumer gets. Strings order character by character, which is wrong for dotted versions. With "9.5.10" on one row and "11.0.0" on another, an ordinal comparison puts 9.5.10 after 11.0.0 because '9' sorts above '1'. Any minimum-version check built on the text therefore goes wrong once the major number reaches two digits, unless each caller parses it first.

I want a read-only AMTVersion of type System.Version, computed from the _AMTFullVersion0 field each time it is read. The same two inputs then become 9.5.10 and 11.0.0 as versions, and the first compares lower. Parsing once in the setter and keeping the result is the obvious alternative, but LINQ to SQL can fill a storage field directly without calling the setter, so a kept value could be missing on loaded rows. Reading from the field avoids that and leaves no second copy to keep in step. The property gets no Column attribute, so it adds nothing to the table mapping. The price is that it only works on objects already in memory: used in a filter that is translated to SQL, it has no translation, and the comment on it should say so.

The column is free text, so bad content has to be expected. Null or an empty string gives null before any parsing. "9" has too few parts and raises ArgumentException, "9.x" raises FormatException, and a component too large for an int raises OverflowException. Each of these becomes null, because one odd row should not break a loop or a bound grid. I catch those three types by name instead of everything, and I use the constructor and not Version.TryParse, since the latter needs .NET 4 and this project may well target something older. One quirk remains: System.Version treats "9.5" as lower than "9.5.0", because an absent component counts as less than zero.

The setter also has to raise PropertyChanged for AMTVersion after it raises it for AMTFullVersion0, otherwise a binding on the new value goes stale. Listeners will see a second notification per real change of the text, even when both the old and new texts are unreadable and the version stays null. That is harmless, and cheaper than parsing twice to compare. The data context exposes these rows as a Table<System_DISC>, and that keeps compiling as it is. A grid that builds its columns from public properties would show one more column. The header comment should also mention the one property that has no column behind it.

A test should pin that "9.5.10" gives a version below that of "11.0.0", that null, "", "9" and "9.x" all give null without throwing, and that assigning a new text raises AMTFullVersion0 and then AMTVersion, while assigning the same text again raises neither.

@@ -6,7 +6,8 @@
  * capture the original values before the first edit and then mark the object as modified.
  * Conflicts between concurrent updates are detected only through the rowversion column, because
  * every other column is mapped with UpdateCheck.Never. ItemKey is the only primary key column, so
- * it alone gives each row its identity.
+ * it alone gives each row its identity. AMTVersion is the one property without a column: it is
+ * computed from AMTFullVersion0, whose setter raises PropertyChanged for both names.
  */
 using System;
 using System.Linq.Expressions;
@@ -681,6 +682,40 @@
                     this.SendPropertyChanging();
                     this._AMTFullVersion0 = value;
                     this.SendPropertyChanged("AMTFullVersion0");
+                    // AMTVersion is derived from this field, so its listeners must be told too.
+                    this.SendPropertyChanged("AMTVersion");
+                }
+            }
+        }
+
+        /// <summary>
+        /// AMTFullVersion0 as a value that compares numerically, so 9.5.10 is lower than 11.0.0.
+        /// It is null when the text is missing or is not a dotted version. It has no column, so it
+        /// can be used on loaded objects but not inside a query that is translated to SQL.
+        /// </summary>
+        public System.Version AMTVersion
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(this._AMTFullVersion0))
+                {
+                    return null;
+                }
+                try
+                {
+                    return new System.Version(this._AMTFullVersion0);
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+                catch (FormatException)
+                {
+                    return null;
+                }
+                catch (OverflowException)
+                {
+                    return null;
                 }
             }
         }
